Between hits, lost health in a race stays lost: unless something in the game hands out a heal, a car scraped down to a sliver stays there until the next knock ends the run. We want optional slow recovery for the player's car. It should begin only after a tunable time without being hit, work at a tunable pace, and stop at a tunable share of full health so heals keep their value. It must never bring back a car at zero health or run after the finish, and should need separate consent in multiplayer. Existing scenes must behave exactly as today.

Today the physics step does a single thing: it eases the bar's fillAmount toward currentHp/maxHP. That is purely cosmetic. Both decreaseHP overloads subtract the amount from currentHp, and nothing in the step ever gives any of it back. So health moves only when some other code decides to heal or reset, and careful driving after a bad collision earns the player nothing.

The heals that do exist are discrete. PlayerCar calls restoreHp with 30, and StageMaster calls it with a fifth of maxHP. Those are rewards, and I want them to stay worth having. That is why recovery needs a ceiling as well as a pace: regenLimit is a share of maxHP, defaulting to a half, and regenerate raises health no further than that. Anything above the ceiling still has to come from a real heal.

The pace is a share of maxHP per second, not a flat number of points. The header says maxHP is reloaded from CarInfo, so it probably differs between cars, and a flat rate would favour the fragile ones. With a share, every car needs the same time to climb from one fraction of its health to another, which also matches how the bar is drawn.

I put the work in FixedUpdate, ahead of the line that eases the bar, so the bar chases the fresh value within the same step and needs no animation of its own. A coroutine started from each hit would be the other route, since this class already starts one for the revive panel, but then every further hit would have to stop and restart it. A countdown in one private float is simpler: a hit just sets it back to regenDelay.

Both overloads must restart that countdown. They are separate bodies and neither calls the other, so touching only one would let damage with a named source slip past the wait. I restart it on any call, including one with zero damage, because that is already how the no-damage bonus is treated: hasnoDamageBonus is cleared whatever the amount is. Having one meaning of being hit in this class is easier to remember than two.

Zero health needs the most care. At that point the car is either offered a revive or reported as wrecked, and a trickle of health would lift it off zero behind the revive panel's back. So regenerate returns early when currentHp is at or below zero. I test the health itself and not isDeadAlready, because that flag records that a death was marked, and a car given health again without a full reset might still carry it. I also stop once RaceInfo.flg_raceFinished is set, so the health at the finish stays as it was.

Take a maxHP of 100, a regenRate of 0.05, the default delay of 4 seconds and the default limit of a half. A car at 60 takes a hit of 20 and drops to 40. Under the present lines it stays at 40 until someone heals it. Under the new ones it holds 40 for about four seconds, then gains 5 points per second and settles at 50 roughly two seconds later. A new hit during that climb starts the four seconds again.

A second case guards against a subtle mistake. The same car at 70 takes a hit of 5 and sits at 65, already above the ceiling of 50. Clamping without a check would pull it down to 50, turning recovery into damage. The comparison against the limit comes first, so 65 remains 65. I also pass regenLimit through Clamp01, so a mistyped 1.5 in the inspector cannot push health past maxHP.

Multiplayer is a matter of fairness. The local health is sent to others as an int by PhotoCarInit, so a recovering car would be reported properly as it gains whole points, but a race whose builds carry different settings would be uneven. I therefore keep it off there unless regenInMultiplayer is set. As for existing scenes, regenRate defaults to 0 and regenerate returns on that check before reading anything else, so health behaves exactly as it does now, as do the callers that read currentHp and maxHP.

Tests should pin the default first: after damage and many steps, currentHp is unchanged. With a rate set, I would check that nothing moves during the wait, that health then rises and stops at the limit, that a hit through either overload restarts the wait, and that a value above the limit is left alone. Zero health, a finished race and multiplayer without consent each deserve a case showing no gain. Comparisons need a small tolerance, since the countdown accumulates fixedDeltaTime and may run one step over.

@@ -2,7 +2,8 @@
  * Keeps player health in static fields shared with other code and eases a fill-amount bar toward
  * currentHp/maxHP. Damage goes through decreaseHP; at zero HP it clamps to 0, marks the death
  * once, and either opens the revive panel or reports a wreck to StageMaster. resetHP reloads maxHP
- * from CarInfo and clears the death flag.
+ * from CarInfo and clears the death flag. An optional slow regeneration, off by default, gives
+ * back part of the lost HP when the car has not been hit for a while.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	bool isDeadAlready;
 	public RevivePanel revivePan;
 	public UISprite content;
+	// Share of maxHP regained per second; 0 keeps regeneration off.
+	public float regenRate = 0f;
+	// Seconds without a hit before regeneration begins.
+	public float regenDelay = 4f;
+	// Share of maxHP at which regeneration stops, so that heals keep their value.
+	public float regenLimit = 0.5f;
+	// Multiplayer races have no regeneration unless this is set as well.
+	public bool regenInMultiplayer = false;
+	// Seconds left before regeneration may begin; every hit sets it back to regenDelay.
+	float regenWait;
 	public static float currentHp;
 	public static CarHP instance;
 
@@ -21,8 +32,38 @@
 		resetHP ();
 	}
 
+	/// <summary>
+	/// Runs once per physics step and gives back a little HP when the car has gone regenDelay
+	/// seconds without a hit.
+	/// </summary>
+	void regenerate ()
+	{
+		if (regenRate <= 0) {
+			return;
+		}
+		// A car at zero HP is waiting for a revive or is wrecked; it must not come back by itself.
+		if (currentHp <= 0 || RaceInfo.flg_raceFinished) {
+			return;
+		}
+		if (StageMaster.current.isMultiplayer && !regenInMultiplayer) {
+			return;
+		}
+		if (regenWait > 0) {
+			regenWait -= Time.fixedDeltaTime;
+			return;
+		}
+		float limit = maxHP * Mathf.Clamp01 (regenLimit);
+		// HP may already be above the limit; it is left alone then, never pulled down.
+		if (currentHp < limit) {
+			float gain = maxHP * regenRate * Time.fixedDeltaTime;
+			currentHp = Mathf.Min (currentHp + gain, limit);
+		}
+	}
+
 	void FixedUpdate ()
 	{
+		// Comes first so that the bar below follows the new value in the same step.
+		regenerate ();
 		// Moves the bar 5% of the remaining gap per physics step, so changes in HP animate.
 		content.fillAmount = Mathf.Lerp (content.fillAmount, currentHp/maxHP, 0.05f);
 	}
@@ -49,7 +90,9 @@
 	{
 		bool _return = false;
 		currentHp -= amount;
-		// Any call, even one with zero damage, clears the no-damage bonus.
+		// Any call, even one with zero damage, restarts the wait for regeneration and clears the
+		// no-damage bonus.
+		regenWait = regenDelay;
 		RaceInfo.hasnoDamageBonus = false;
 		if (currentHp <= 0) {
 			currentHp = 0;
@@ -82,6 +125,7 @@
 	/// </summary>
 	public void decreaseHP (float amount, string source)
 	{
+		regenWait = regenDelay;
 		currentHp -= amount;
 		RaceInfo.hasnoDamageBonus = false;
 		if (currentHp <= 0) {
